Loading an order's items queries unit conversions while the item reader is still open, once for every row that has a unit. It does this even when the row stores its own FewInUOM, which then replaces the answer. If one such lookup fails, that row and all later ones are lost.

Read all rows first, resolving columns once per load, and look up a conversion only where no factor is stored. Successful loads must return the same items. A failed conversion should still show its message but cost no rows. A missing result column may now be reported for an empty order too.

FillProductOrderItemList is meant to work in two phases: read the rows, then attach related objects once the connection is closed. The UOM block breaks that split. As soon as a row has a non-null UOMId, the loop calls pro_UOMDA.GetByProductId_UOMId, then ourUOMDA.GetById, and in one branch productDA.GetById as well, all while theDataReader is still open on the order's own connection.

Most of that work is thrown away. The FewInUOM column is read straight after the block, and a non-null value overwrites the factor just chosen. TheUOM fares worse: the loop after the connection closes reassigns it from UOMId for every item, as its comment says, so the value set during reading never reaches a caller. The only lasting result of the block is FewInUOM for a row that has a unit but no stored factor.

Take a row with ProductId 7, UOMId 3 and a stored FewInUOM of 6, where the conversion record holds 12. Today the code fetches the conversion, sets 12, fetches product 7, fetches that product's own unit, and then replaces 12 with 6. Later TheUOM is replaced by unit 3. With the new code the row gives 6 directly, no conversion is requested, and TheUOM is set once, to unit 3. The item comes out the same.

Now take the same row with a null FewInUOM. Today it ends with 12 from ConvertionFactor. In the new code the row is remembered during reading, and FillMissingFewInUOM sets 12 after the connection closes. If the conversion result comes back with a UOMId of 0, both versions give 1. So the rule for choosing a factor does not change, only when it runs and for which rows.

The tempting shortcut is to skip the extra list and treat a FewInUOM of 0 after reading as missing. That would be wrong. A stored 0 is not null, so today it overwrites the derived factor and the item keeps 0. Testing the value afterwards would turn that 0 into 1 or 12. The decision therefore has to be made from IsDBNull while the row is still available, which is why I collect ItemsWithoutFewInUOM inside the loop.

The condition has two halves. A row with neither a factor nor a unit gets no lookup today, because the whole block sits under the UOMId null check, and FewInUOM keeps its default. I keep that by listing an item only when FewInUOM is null and UOMId is not. Dropping the second half would ask for a conversion with an unset unit and could turn a default into 1.

I add to the second list right after Items.Add, not next to the FewInUOM read. Several conversions follow that read, and any of them can throw on a bad value. A row that fails there never enters Items, so it should not cause a conversion lookup either. Placed after Items.Add, the second list only ever holds items that are really returned, and it holds the same object references, so setting FewInUOM through it updates the returned items.

Failure handling needs a deliberate choice. Today an exception from the conversion step, such as a null result being dereferenced at ourPro_UOMData.UOMId, lands in the reader's catch. The message is shown, the current row is never added, and the rows after it are never read. With three rows and a failure on the second, the caller gets one item. That matters because orders are rewritten by deleting their items and inserting the list again, so a shortened list could probably be saved back as the whole order.

Once the lookup moves out of the reader's try, an uncaught exception would escape to the caller, which this method has not allowed for that step. So FillMissingFewInUOM catches per item and shows ex.Message in a message box, as the rest of the class does. In the three-row case the caller now gets all three items; the second keeps the default FewInUOM, and the third still gets its own factor. Several failing items mean several messages, which I prefer to leaving good items unresolved because an earlier one failed.

The ordinals belong to the same cleanup. Eighteen GetOrdinal calls run for every row although a result's columns do not move between rows, so a ten-row order makes 180 of them where 18 would do. Placing them between ExecuteReader and the Read loop is valid, since column metadata is available before the first Read. The loop body is then only about copying one row.

That move has one visible effect. If the procedure's result lacks an expected column, GetOrdinal throws. With at least one row the outcome is unchanged: a message and an empty list, because the first row fails today as well. With no rows, today's code never reaches GetOrdinal and says nothing, while the new code reports the missing column. I accept that, since it exposes a mismatch with the procedure earlier. An empty order whose columns are all present stays silent.

I considered joining the conversion table in the stored procedure so that a single query returns everything. That would mean changing a database object this code only calls by name, and the program and the database would have to be updated together. Deferring the lookup needs no database change. I also keep TheUOM out of the new method: the attaching loop already decides it, and a second assignment would bring back the confusion I am removing. The productDA local goes because nothing needs the product's own unit any more.

One thing still has to be checked: that the FewInUOM setter on ProductOrderItemDATA is a plain assignment. It is now set after the price columns for items without a stored factor, where before it was set earlier. It is probably a simple property, and then the order makes no difference. If it recalculated a total, the later assignment could overwrite a value read from the row.

Tests against a small database should cover a stored factor that differs from the conversion record, a stored 0, a null factor with and without a conversion record, and a row with both factor and unit null. Each should return the FewInUOM it returns today, with TheUOM matching UOMId. A further case should make the conversion lookup fail for a middle row and check that every row is still returned. The comments describing the old sequence also have to change, because they explain an overwrite that no longer happens.

@@ -5,7 +5,8 @@
  * and Delete instead run on a SqlCommand the caller supplies, with no connection or error
  * handling, so several item writes can share one connection and transaction that the caller
  * manages. FillProductOrderItemList reads raw rows through a stored procedure and then attaches
- * Anbar, product and UOM objects fetched through other data-access classes.
+ * Anbar, product and UOM objects fetched through other data-access classes. A row that has a unit
+ * but no stored FewInUOM gets its factor from the conversion record in that same second phase.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
 
         /// <summary>
         /// Loads one order's items in two phases: rows are read through the stored procedure, then
-        /// related Anbar, product and UOM objects are attached once the reader and connection are
-        /// closed.
+        /// missing FewInUOM values are looked up and related Anbar, product and UOM objects are
+        /// attached once the reader and connection are closed.
         /// </summary>
         public IList<ProductOrderItemDATA> FillProductOrderItemList(int ProductOrderId)
         {
@@ -137,11 +138,11 @@
             AnbarDA anbarDA = new AnbarDA();
             ProductDA myProductDA = new ProductDA();
             UOMDA ourUOMDA = new UOMDA();
-            ProductDA productDA = new ProductDA();
-            Pro_UOMDA pro_UOMDA = new Pro_UOMDA();
             ExpenseCenterDA expenseCenterDA = new ExpenseCenterDA();
             SarfaslDA sarfaslDA = new SarfaslDA();
             IList<ProductOrderItemDATA> Items = new List<ProductOrderItemDATA>();
+            // Holds the same objects as Items, but only those that still need a conversion factor.
+            IList<ProductOrderItemDATA> ItemsWithoutFewInUOM = new List<ProductOrderItemDATA>();
 
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
@@ -157,29 +158,30 @@
                         myConnection.Open();
                         using (SqlDataReader theDataReader = theCommand.ExecuteReader())
                         {
+                            // Ordinals do not change between rows of one result, so they are
+                            // looked up once, before the first row is read.
+                            int ProductOrderItemIdColumnIndex = theDataReader.GetOrdinal("ProductOrderItemId");
+                            int ProductOrderIdColumnIndex = theDataReader.GetOrdinal("ProductOrderId");
+                            int AnbarIdColumnIndex = theDataReader.GetOrdinal("AnbarId");
+                            int ProductIdColumnIndex = theDataReader.GetOrdinal("ProductId");
+                            int ProductCodeColumnIndex = theDataReader.GetOrdinal("ProductCode");
+                            int FewColumnIndex = theDataReader.GetOrdinal("Few");
+                            int BaseUOMIdColumnIndex = theDataReader.GetOrdinal("BaseUOMId");
+                            int UOMIdColumnIndex = theDataReader.GetOrdinal("UOMId");
+                            int FewInUOMColumnIndex = theDataReader.GetOrdinal("FewInUOM");
+                            int PriceColumnIndex = theDataReader.GetOrdinal("Price");
+                            int SubTotalPriceColumnIndex = theDataReader.GetOrdinal("SubTotalPrice");
+                            int DiscountPercentColumnIndex = theDataReader.GetOrdinal("DiscountPercent");
+                            int DiscountValueColumnIndex = theDataReader.GetOrdinal("DiscountValue");
+                            int MaliatColumnIndex = theDataReader.GetOrdinal("Maliat");
+                            int AvarezColumnIndex = theDataReader.GetOrdinal("Avarez");
+                            int TotalPriceColumnIndex = theDataReader.GetOrdinal("TotalPrice");
+                            int DescriptionColumnIndex = theDataReader.GetOrdinal("Description");
+                            int FewBoxIndex = theDataReader.GetOrdinal("FewBox");
+
                             while (theDataReader.Read())
                             {
                                 ProductOrderItemDATA theProductOrderItemDATA = new ProductOrderItemDATA();
-                                // Ordinals are looked up again for every row, although they do not
-                                // change between rows of one result.
-                                int ProductOrderItemIdColumnIndex = theDataReader.GetOrdinal("ProductOrderItemId");
-                                int ProductOrderIdColumnIndex = theDataReader.GetOrdinal("ProductOrderId");
-                                int AnbarIdColumnIndex = theDataReader.GetOrdinal("AnbarId");
-                                int ProductIdColumnIndex = theDataReader.GetOrdinal("ProductId");
-                                int ProductCodeColumnIndex = theDataReader.GetOrdinal("ProductCode");
-                                int FewColumnIndex = theDataReader.GetOrdinal("Few");
-                                int BaseUOMIdColumnIndex = theDataReader.GetOrdinal("BaseUOMId");
-                                int UOMIdColumnIndex = theDataReader.GetOrdinal("UOMId");
-                                int FewInUOMColumnIndex = theDataReader.GetOrdinal("FewInUOM");
-                                int PriceColumnIndex = theDataReader.GetOrdinal("Price");
-                                int SubTotalPriceColumnIndex = theDataReader.GetOrdinal("SubTotalPrice");
-                                int DiscountPercentColumnIndex = theDataReader.GetOrdinal("DiscountPercent");
-                                int DiscountValueColumnIndex = theDataReader.GetOrdinal("DiscountValue");
-                                int MaliatColumnIndex = theDataReader.GetOrdinal("Maliat");
-                                int AvarezColumnIndex = theDataReader.GetOrdinal("Avarez");
-                                int TotalPriceColumnIndex = theDataReader.GetOrdinal("TotalPrice");
-                                int DescriptionColumnIndex = theDataReader.GetOrdinal("Description");
-                                int FewBoxIndex = theDataReader.GetOrdinal("FewBox");
                                 
 
                                 // Each column is copied only when it is not null; otherwise the
@@ -213,32 +215,12 @@
                                 {
                                     theProductOrderItemDATA.BaseUOMId = Convert.ToInt32(theDataReader[BaseUOMIdColumnIndex]);
                                 }
-                                // This block uses the ProductId already set above, so ProductId
-                                // has to be read before UOMId.
                                 if (!theDataReader.IsDBNull(UOMIdColumnIndex))
                                 {
                                     theProductOrderItemDATA.UOMId = Convert.ToInt32(theDataReader[UOMIdColumnIndex]);
-                                    // Looks up the conversion record for this product and unit. A
-                                    // result whose UOMId is 0 takes the first branch, where the
-                                    // factor becomes 1 and TheUOM is the chosen unit. Otherwise
-                                    // the stored ConvertionFactor is used and TheUOM is the
-                                    // product's own UOM.
-                                    Pro_UOMDATA ourPro_UOMData = pro_UOMDA.GetByProductId_UOMId(theProductOrderItemDATA.ProductId, theProductOrderItemDATA.UOMId);
-                                    if(ourPro_UOMData.UOMId==0)
-                                    {
-                                      theProductOrderItemDATA.FewInUOM = 1;
-                                      theProductOrderItemDATA.TheUOM = ourUOMDA.GetById(theProductOrderItemDATA.UOMId);
-                                    }
-                                    else
-                                    {
-                                      theProductOrderItemDATA.FewInUOM = ourPro_UOMData.ConvertionFactor;
-                                      ProductData theProductData = productDA.GetById(theProductOrderItemDATA.ProductId);
-                                      theProductOrderItemDATA.TheUOM = ourUOMDA.GetById(theProductData.UOMId);
-                                    }
-                                }
-                                // Read after the UOM block, so a non-null FewInUOM column replaces
-                                // the factor chosen there; with a derived factor of 12 and a
-                                // stored value of 6, the item keeps 6.
+                                }
+                                // A stored factor always wins, even a stored 0; the conversion
+                                // record is consulted later, and only when this column is null.
                                 if (!theDataReader.IsDBNull(FewInUOMColumnIndex))
                                 {
                                     theProductOrderItemDATA.FewInUOM = Convert.ToDecimal(theDataReader[FewInUOMColumnIndex]);
@@ -286,19 +268,28 @@
                                 }
                                
                                 Items.Add(theProductOrderItemDATA);
+                                // Decided from the columns, because a FewInUOM of 0 on the item
+                                // could be either a stored value or the default.
+                                if (theDataReader.IsDBNull(FewInUOMColumnIndex) && !theDataReader.IsDBNull(UOMIdColumnIndex))
+                                {
+                                    ItemsWithoutFewInUOM.Add(theProductOrderItemDATA);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Errors show a message box; the items read so far still go through the
-                        // lookup loop below and are returned.
+                        // conversion and object lookups below and are returned.
                         MessageBox.Show(ex.Message);
                     }
                 }
             }
-            // Runs after the connection is closed and makes separate lookups for each item. It
-            // reassigns TheUOM from UOMId, which replaces the value set in the UOM block above.
+            // Both steps run after the connection is closed, so no lookup overlaps the reader.
+            FillMissingFewInUOM(ItemsWithoutFewInUOM);
+
+            // Makes separate lookups for each item. TheUOM is always the unit chosen on the item,
+            // whether or not a conversion record exists for it.
             for (int i = 0; i < Items.Count; i++)
             {
                 Items[i].TheAnbar = anbarDA.GetById(Items[i].AnbarId);
@@ -356,5 +347,38 @@
             return Result;
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Sets FewInUOM on items whose row has a unit but no stored factor. Each item is handled
+        /// on its own: when a lookup fails the message is shown, that item keeps the default
+        /// factor, and the remaining items are still processed.
+        /// </summary>
+        private void FillMissingFewInUOM(IList<ProductOrderItemDATA> ItemsWithoutFewInUOM)
+        {
+            Pro_UOMDA pro_UOMDA = new Pro_UOMDA();
+            foreach (ProductOrderItemDATA theItem in ItemsWithoutFewInUOM)
+            {
+                try
+                {
+                    // A result whose UOMId is 0 means there is no conversion record for this
+                    // product and unit, so the factor is 1.
+                    Pro_UOMDATA ourPro_UOMData = pro_UOMDA.GetByProductId_UOMId(theItem.ProductId, theItem.UOMId);
+                    if (ourPro_UOMData.UOMId == 0)
+                    {
+                        theItem.FewInUOM = 1;
+                    }
+                    else
+                    {
+                        theItem.FewInUOM = ourPro_UOMData.ConvertionFactor;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+        #endregion
     }
 }
